The per-column code in the grid formatting class says the same things several times. The silver, centred, bold Arial look is spelled out once for the header and again for the cells of the first column, and the white cells repeat the same kind of assignments with a nested alignment check. A change to the look can easily reach one copy and miss another. The loop that fixes column widths also starts from a zero that is never used. Please simplify this so each look is described once, with every grid appearing and behaving exactly as today.

FormatColumns does two styling jobs one after the other. It first writes a background, a font and an alignment to the header cell's style, then writes the same three properties to the style of the column's cell template, with values that depend on the column's index and on isACheckBox. Every one of those writes is spelled out in full, so the method is mostly long property chains, and the few decisions in it are hard to pick out.

The clearest duplication is between the header and the first column. The header gets Color.Silver, MiddleCenter and Arial 8 bold. The branch for index 0 gives the cell template exactly the same three values. The present comment calls the first column a label column and lists its look, but nothing says that this is also the header look. Someone who changes the silver in one spot has to notice the other unaided, or the first column stops matching its header.

The font is the second repetition. The literal Arial at size 8 is written three times, once for the header, once for ordinary cells and once for the first column, and only the weight differs. The ordinary branch also carries an inner if and else whose only purpose is to choose between MiddleRight and MiddleCenter, and it does so with a negated test inside a branch that itself starts from a negated test on the index.

I want two named looks on top of one small routine. ApplyStyle takes a cell style, a background colour, an alignment and a font weight, and writes the three properties. ApplyLabelStyle supplies silver, centred and bold, and serves both the header and the first column. ApplyValueStyle supplies white and regular weight, and picks the alignment from isACheckBox. FormatColumns is then left with the one question that belongs to it at this point, whether the column comes first, and I can ask it positively as Index == 0.

I considered building one DataGridViewCellStyle for labels and assigning it to both the header cell and the template. That is shorter still, but it replaces whatever style object is already there. If a caller has set a number format or some padding on the template beforehand, that setting would be lost. Today only three properties are written into the existing style, so I pass the existing style in and write the same three. Sharing Font instances is tempting for a similar reason, but it is a separate matter of lifetime and not of readability, so each call still constructs its own fonts, two per column as now.

Two inputs make the equivalence concrete. For a column at index 2 with isACheckBox false, the present code takes the first branch and gives the template white, MiddleRight and Arial 8 regular. Under the new code the index test fails, ApplyValueStyle picks MiddleRight, and ApplyStyle writes white, MiddleRight and Arial 8 regular. With isACheckBox true at the same index, both versions give MiddleCenter with the other two values unchanged.

The second input is a first column that holds check boxes: index 0 with isACheckBox true. This is a real case, because some of the selection dialogs pass the flag as true precisely for their first column. At present the outer test sends it to the label branch, so it comes out silver, centred and bold, and the flag plays no part in its look. The new code must keep that precedence, so the index is tested before the flag is consulted at all, and I state this in the comment because the flag's name suggests otherwise.

A column that does not belong to a grid yet reports an index of -1. The present test treats anything other than 0 as an ordinary column, and asking for equality with 0 and putting ordinary columns in the else gives the same answer. A column without a cell template still fails when its Style is read, and still only after the header has been styled, because the header call stays first.

The width loop in SetAutoSizeModeNone has a smaller version of the same noise. It declares width outside the loop with a value of 0 that is overwritten before anything reads it. Declaring it where column.Width is read makes it plain that the value belongs to one column only. The sequence that matters is untouched: read the fitted width, switch the column to None, write the width back. A column fitted to 120 pixels has 120 written back either way.

Two comments need attention as well. The one explaining why EnableHeadersVisualStyles is off points at FormatColumns as the place where the header colour and font are set. Those values move into ApplyLabelStyle, so the comment should lead a reader there. The description at the top of the file gains a line about the two looks, since they become the main idea of the column styling. The new methods are private and the public signatures stay as they are, so callers need no adjustment.

A test should pin the look down by combination: index 0 and a later index, each with the flag on and off, checking background, alignment, font name, size and weight on both header and template. I would add an unattached column, and a template whose style already carries a Format value, to confirm that the value survives. For the width loop, it is enough to check that each column ends in mode None with the width it had after the automatic fit.

@@ -1,6 +1,7 @@
 /*
  * Applies one fixed visual style to WinForms DataGridView controls and their columns.
  * FormatDataGridView sets grid-wide options and FormatColumns styles each column.
+ * Headers and the first column share one label style; the other columns share a value style.
  * SetAutoSizeModeFill sizes columns to the cells on screen. SetAutoSizeModeNone fits the columns
  * to their content once and then fixes those widths so the user can resize them.
  */
@@ -14,7 +15,7 @@
 
         public static void FormatDataGridView(DataGridView dataGridView)
         {
-            // Visual styles must be off, or the header colour and font set in FormatColumns are
+            // Visual styles must be off, or the header colour and font set by ApplyLabelStyle are
             // ignored when headers are drawn.
             dataGridView.EnableHeadersVisualStyles = false;
             dataGridView.BackgroundColor = SystemColors.Control;
@@ -43,10 +44,9 @@
             // switches the column to None and writes the width back, so the fitted size is kept as
             // a fixed, resizable width.
             dataGridView.AutoResizeColumns();
-            int width = 0;
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
-                width = column.Width;
+                int width = column.Width;
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 column.Width = width;
                 column.Resizable = DataGridViewTriState.True;
@@ -63,30 +63,16 @@
 
         public static void FormatColumns(DataGridViewColumn column, bool isACheckBox)
         {
-            column.HeaderCell.Style.BackColor = Color.Silver;
-            column.HeaderCell.Style.Font = new Font("Arial", 8, FontStyle.Bold);
-            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // The first column is styled as a label column: silver, bold and centred. Other
-            // columns are white and regular weight, with text right-aligned and check boxes
-            // centred.
-            if (column.Index != 0)
+            ApplyLabelStyle(column.HeaderCell.Style);
+            // The first column is a label column and looks like the headers, even when it holds
+            // check boxes. Every other column gets the value style.
+            if (column.Index == 0)
             {
-                column.CellTemplate.Style.BackColor = Color.White;
-                if (!isACheckBox)
-                {
-                    column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else
-                {
-                    column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                }
-                column.CellTemplate.Style.Font = new Font("Arial", 8, FontStyle.Regular);
+                ApplyLabelStyle(column.CellTemplate.Style);
             }
             else
             {
-                column.CellTemplate.Style.BackColor = Color.Silver;
-                column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                column.CellTemplate.Style.Font = new Font("Arial", 8, FontStyle.Bold);
+                ApplyValueStyle(column.CellTemplate.Style, isACheckBox);
             }
             // Only check-box columns stay editable; all others are set read-only.
             if (!isACheckBox)
@@ -96,6 +82,30 @@
             column.MinimumWidth = 50;
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
+
+        // Silver, centred and bold: used for the headers and for the cells of the first column.
+        private static void ApplyLabelStyle(DataGridViewCellStyle style)
+        {
+            ApplyStyle(style, Color.Silver, DataGridViewContentAlignment.MiddleCenter, FontStyle.Bold);
+        }
+
+        // White and regular weight, with text right-aligned and check boxes centred.
+        private static void ApplyValueStyle(DataGridViewCellStyle style, bool isACheckBox)
+        {
+            DataGridViewContentAlignment alignment = isACheckBox
+                ? DataGridViewContentAlignment.MiddleCenter
+                : DataGridViewContentAlignment.MiddleRight;
+            ApplyStyle(style, Color.White, alignment, FontStyle.Regular);
+        }
+
+        // Writes only these three properties, so anything else already set on the style is kept.
+        private static void ApplyStyle(DataGridViewCellStyle style, Color backColor,
+            DataGridViewContentAlignment alignment, FontStyle fontStyle)
+        {
+            style.BackColor = backColor;
+            style.Alignment = alignment;
+            style.Font = new Font("Arial", 8, fontStyle);
+        }
     }
 
 
